Every value in PageProperties is declared twice: a private field carries the data contract attribute and one description, and a public property further down carries another. The names exchanged between the daemon and the app are simply the names of those private fields, so a harmless-looking private rename would silently change what is transmitted. Each value should be declared and described in one place, with its transmitted name stated explicitly. The transmitted names, their order, which values are optional, and the public properties callers use must all stay exactly as they are today.

PageProperties carries a handful of values across a process boundary, and at present each value lives in two halves. The private field has the DataMember attribute and a summary of its own; the public property, well below it, has a second summary and a getter and setter that only forward to the field. Anyone who wants to know what a value means and how it travels has to read both halves and join them.

The duplication is untidy, but the naming is the real weakness. None of the DataMember attributes gives a Name, so the serializer falls back on the member's own name, and the member is a private field. That makes ocrCulture, totalOrdinal and the rest part of the agreement between daemon and app, although nothing in the declarations says so. A private field is the sort of thing people rename without a second thought.

Such a rename would also fail quietly. Five of the six members say IsRequired = false, and pathToDefaultOcrSetting leaves the setting at the serializer's default, which is false as well. A reader that meets an unfamiliar element skips it, and a reader that misses an expected one leaves the member at its default. The page would still arrive, only with a null culture or a false flag, and no exception would point at the cause.

My approach is to put the attribute on the public property, let the property hold the value itself, and write the present field name into the attribute as Name. For the culture that gives Name = "ocrCulture" with IsRequired = false on OcrCulture. The private fields then have no job left and can go, together with their summaries. What remains is one declaration per value, with its transmitted name right above it.

Writing the Name out is the part that must not be forgotten. If I moved the attribute and left Name off, the serializer would take the property name, and OcrCulture differs from ocrCulture in its first letter. Data contract names are case sensitive, so a daemon and an app built at different times would stop understanding each other on every value. All six properties differ from their fields in just this way, so all six need an explicit Name.

A smaller alternative is to keep the fields and only add Name to their existing attributes. That would protect the names, but the two summaries per value and the forwarding accessors would stay, and a further property would again need both halves. The class comment says further properties will follow, so I prefer the form that makes the next one a single declaration. Putting attributes on both field and property is not an option, since the contract would then describe each value twice.

Take an instance with OcrCulture set to "de-DE" and TotalOrdinal set to 3. Today the setters store these in ocrCulture and totalOrdinal, and the serializer writes an element ocrCulture containing de-DE and an element totalOrdinal containing 3. With the new declarations the properties hold the values, the serializer reads them through the getters, and the explicit names yield the same two elements with the same contents. Without those names the elements would be OcrCulture and TotalOrdinal, which an existing reader would pass over, ending up with null and 0.

Order matters too, because the data contract serializer expects elements in a defined sequence. No member sets Order, so the members are sorted by their data contract names. Those names do not change, hence the sequence stays barcodeRecognitionEnabled, isEnhancementEnabled, isFrontPage, ocrCulture, pathToDefaultOcrSetting, totalOrdinal. Where the properties stand in the class has no influence on it, so I am free to leave OcrCulture at the top beside its fuller description.

For the opposite direction, consider a message that omits totalOrdinal and barcodeRecognitionEnabled. At present the fields are never assigned, and the properties return 0 and false. Afterwards the setters are never called for those members, and the properties again return 0 and false. When a value is present, the serializer now goes through the setter instead of writing the field, but the setters contain no logic, so the result is the same. The existing remarks about absent values therefore remain true and can stay next to the accessors.

PathToDefaultOcrSetting deserves some care because its attribute is the odd one out. It has no IsRequired today, and the comment in its property explains that it keeps the serializer's default. I give it only Name = "pathToDefaultOcrSetting" and do not add IsRequired = false for the sake of symmetry. The effect would be the same, but the comment would become wrong, and this work has no reason to touch which values are optional.

The field summaries hold a few facts that the property summaries lack, and those should not be lost. The culture's description, with its two accepted notations and the explanation of why the daemon calculates it, now sits directly on OcrCulture, inside the ISO language region. The statement that the path is the configuration file set in the profile joins the path's summary, and the remark that the total ordinal counts all moves into that property. The enhancement, front page and barcode summaries already say the same thing on both sides. I also add a short passage to the class comment saying that the contract names are shared between daemon and app and must not follow a property rename.

For callers nothing moves. The property names, their types and their public getters and setters are the same, and AcquireImage in DocumentProducer and IDocumentProducer simply takes a PageProperties argument, so it compiles and receives what it does now. The one thing that could notice is code that reaches the private fields by reflection under their names. That is unlikely for a plain contract class, but a quick search for the six names as strings is worth doing first.

A test should pin the transmitted form rather than the class layout. One case serializes an instance with all six values set and compares the element names and their order with a literal text, so that a later rename fails visibly. A second case reads a literal message using the present names and checks every property, and a third reads one with all members left out and expects null for the two strings, 0 for the ordinal and false for the three flags. The literals matter: a plain round trip through the same class would pass even if every name had changed on both sides.

@@ -9,10 +9,15 @@
     /// and that's why we can't access it locally). Further properties
     /// will follow and we can also use it when querying the profile specific
     /// properties from the scanner (if available).
+    ///
+    /// NOTE: The data contract names are spelled out on each member, because
+    /// they are part of what the daemon and the app exchange. They have to
+    /// stay as they are, even if a property is renamed.
     /// </summary>
     [DataContract]
     public class PageProperties
     {
+        #region ISO language
         /// <summary>
         /// ISO language (e.g. de-DE) code or ISO name (e.g. German_Germany)
         /// that will be used for OCR.
@@ -22,62 +27,28 @@
         /// series. Hence for this signature it is calculated by the daemon to
         /// avoid this issue.
         /// </summary>
-        [DataMember(IsRequired = false)]
-        private string ocrCulture;
-
-        /// <summary>
-        /// The Configuration file that is set in the profile
-        /// </summary>
-        [DataMember]
-        private string pathToDefaultOcrSetting;
-
-        /// <summary>
-        /// Defines whether imageenhancement filters are enabled or not
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        private bool isEnhancementEnabled;
-
-        /// <summary>
-        /// Flag signifying wheter a page is FrontPage or not
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        private bool isFrontPage;
-
-        /// <summary>
-        /// Total ordinal counts all
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        private int totalOrdinal;
-
-        /// <summary>
-        /// toogles on/off the barcode recognition
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        private bool barcodeRecognitionEnabled;
-
-        #region ISO language
-        /// <summary>
-        /// Gets or sets ocr culture.
-        /// </summary>
+        [DataMember(Name = "ocrCulture", IsRequired = false)]
         public string OcrCulture
         {
             // OcrCulture may be null, because the data member is optional and an absent value is
             // not filled in on deserialization.
-            get { return ocrCulture; }
-            set { ocrCulture = value; }
+            get;
+            set;
         }
         #endregion
 
         #region Path to Setting xml file
         /// <summary>
-        /// Gets or sets path to ocr setting file.
+        /// Gets or sets path to ocr setting file. This is the configuration
+        /// file that is set in the profile.
         /// </summary>
+        [DataMember(Name = "pathToDefaultOcrSetting")]
         public string PathToDefaultOcrSetting
         {
             // Unlike the other members, this one is serialized without IsRequired = false, so it
             // keeps the serializer's default for that setting.
-            get { return pathToDefaultOcrSetting; }
-            set { pathToDefaultOcrSetting = value; }
+            get;
+            set;
         }
         #endregion
 
@@ -86,10 +57,11 @@
         /// Gets or sets the value that defines whether ImageEnhancement
         /// is enabled or not
         /// </summary>
+        [DataMember(Name = "isEnhancementEnabled", IsRequired = false)]
         public bool IsEnhancementEnabled
         {
-            get { return isEnhancementEnabled; }
-            set { isEnhancementEnabled = value; }
+            get;
+            set;
         }
         #endregion
 
@@ -98,32 +70,36 @@
         /// Gets or sets the value that defines whether page should be marked
         /// as FrontPage or not
         /// </summary>
+        [DataMember(Name = "isFrontPage", IsRequired = false)]
         public bool IsFrontPage
         {
-            get { return isFrontPage; }
-            set { isFrontPage = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets or sets the value that defines TotalOrdinal
         /// </summary>
+        [DataMember(Name = "totalOrdinal", IsRequired = false)]
         public int TotalOrdinal
         {
+            // Total ordinal counts all.
             // Optional in the data contract, so a sender that omits it yields zero here.
-            get { return totalOrdinal; }
-            set { totalOrdinal = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// Gets or sets the flag that defines if a barcode recognition will be performed
         /// during the ImageProcessingJob
         /// </summary>
+        [DataMember(Name = "barcodeRecognitionEnabled", IsRequired = false)]
         public bool BarcodeRecognitionEnabled
         {
             // Optional in the data contract, so a sender that omits it yields false, which means
             // barcode recognition is off.
-            get { return barcodeRecognitionEnabled; }
-            set { barcodeRecognitionEnabled = value; }
+            get;
+            set;
         }
     }
 }
